The scale bar details show the nominal length and the compensated length side by side, but when they disagree the only one-click answer is Apply Scale. Someone who trusts the measurement and wants it to become the bar's nominal length has to retype the number, which is slow and drops digits the display rounds away. Please offer a button in the scale bar details, after Apply Scale, that takes the compensated length over as the nominal length. It should be usable exactly when Apply Scale is, and carry already translated wording. Apply Scale and typing a nominal length must work as before.

The details of a scale bar hold two lengths that are meant to agree: the nominal one, which the user can edit, and the one labelled as compensated, which is bound to the toy's MeasuredLength and has no edit handler. When they differ, the view model offers one direct remedy, the ApplyScale button, which returns an ApplyScaleBarCommand for this toy. That treats the nominal length as the truth. Nothing offers the reverse, where the measurement is the better number and the nominal value should follow it.

The reverse is possible today only by hand. The nominal row's OnUserChanged builds a SetPropertyOrFieldCommand from whatever the user typed into BuildingValue, so the user can read the compensated length and type it in. The weakness is precision. The display probably rounds, so the typed number is close to the measured one but not equal to it, and depending on the tolerance the two lengths may even go on counting as different.

So I want a second button that issues the same kind of command as the nominal row, with Toy.MeasuredLength as the value instead of BuildingValue. That route already exists for this very member, so the toy sees nothing new: it is a nominal length being set, as after an ordinary edit. If that command supports undo, which is probable but still has to be checked, the button gets it for free.

The other shape I consider is making the compensated row editable or clickable. That would be misleading, because the measured length is a result, and an edit there would suggest that the user can change it. A button keeps the row read only and makes the action explicit. I also leave out a menu counterpart. The existing menu action is a type of its own, and a second one would need a new type outside this view model for little gain.

The enabling rule deserves care. ApplyScale is enabled when ComputationValid is true and the nominal length is not equal to the measured length within tolerance. The new button needs exactly that rule. With an invalid computation the measured length should not be trusted, and copying it would overwrite a good nominal value with a meaningless one. With equal lengths there is nothing to take over. Two copies of the rule could drift apart, so I put it in one private method, LengthsDisagree, and let both buttons ask it.

Moving the rule must not alter it. The present expression tests ComputationValid first and only then compares the lengths, thanks to the short circuit. The method keeps that order by returning false early when the computation is invalid, so the lengths are still not compared in that case. ApplyScale is therefore enabled and disabled in the same situations as before.

The second thing the two paths share is the member name. The nominal row passes "NominalLength" as a bare string, and its comment warns that the string must match the toy's member. A second command would mean a second such string. I use one constant built with nameof on ScaleBarToy.NominalLength, so the compiler checks it. It evaluates to the same text, so the command built after a typed edit receives the same arguments as now, and the comment about matching by hand has to be reworded because it stops being true.

The caption is the awkward part. A new phrase would need a new localized resource, and a hard-coded English text would stand out in every other language. Both row labels are already localized, so I join them as Nominal_Length, an equals sign and Compensated_Length. It reads as an assignment, which is what the click does, and it uses the words the user sees on the two rows. It is worth checking that no translation ends in a colon, since that would look odd in the middle of the caption.

Take a nominal length of 1000 and a measured length of 1000.1987, with a valid computation and a difference beyond tolerance. Under the present lines ApplyScale is enabled, and the only way to move the nominal value is to type. If the row shows 1000.2 and the user types that, the command carries 1000.2. Under the new lines ApplyScale is still enabled, the new button is enabled too, and a click returns a command that sets NominalLength to 1000.1987, the measured value itself.

Once that command has run, and provided the measured length does not itself depend on the nominal one, the two lengths are equal and LengthsDisagree returns false. Both buttons then go grey, which is the right ending: there is no scale left to apply and nothing left to copy. As a second case, take the same two lengths with ComputationValid false. Today ApplyScale is disabled, and with the new lines it stays disabled and the new button is disabled alongside it.

The value has to be read at the click and not when the button is created. The ButtonValue is built once and kept in a field, while the measurement can change many times afterwards. Toy.MeasuredLength therefore sits inside the OnUserClicked lambda, so each click picks up the current value. Reading it into a local while building the button would freeze the first measurement, which is an easy mistake to make here and hard to notice.

For placement I give the button order 40 in the same details group, with the same ButtonNoLabel template. ApplyScale has order 30, so the newcomer lands after it and neither the rows nor the existing button move. Scaling probably remains the more common action, so it should keep the first place. The two buttons look alike, and the caption has to carry the difference, which is another reason to spell out both lengths in it.

The effect on the rest of the program is small. The view model factory constructs this class from a scale bar toy and a facade, and nothing in this work asks for another constructor argument. The one public addition is the button property itself; the constant, the rule and the caption stay private. One assumption remains to be confirmed by a build: OnUserClicked has to accept a SetPropertyOrFieldCommand as it accepts an ApplyScaleBarCommand, which is likely because both are commands handed back to the same framework.

Tests should pin the enabling rule for both buttons together: valid and different enables both, valid and equal within tolerance disables both, and invalid disables both whatever the lengths are. One test should run the command from a click and check that the nominal length equals the measured length exactly, not merely within tolerance. Another should fetch the button first, change the measurement, then click, and expect the later value. A last one should confirm that typing a nominal length still sets the typed value.

@@ -1,7 +1,10 @@
 /*
  * View model for a scale bar. It shows the nominal length, the compensated (measured) length and
- * their ratio, along with a button and a menu action that apply the scale. Only the nominal length
- * has an edit handler, which issues a SetPropertyOrFieldCommand on the toy. The other two values
+ * their ratio, along with a button and a menu action that apply the scale. A second button goes the
+ * other way and takes the compensated length over as the nominal length. Both buttons are enabled
+ * under the same condition, which LengthsDisagree holds. Only the nominal length has an edit
+ * handler. That handler and the second button each issue a SetPropertyOrFieldCommand that sets
+ * NominalLength on the toy. The other two values
  * only read from the toy. GraphicItemsIAffect adds the physical toy's view model, and everything
  * the input bucket's view model affects, to the base set. A shared RecursionSafety ends the walk
  * when it meets cycles.
@@ -90,6 +93,31 @@
             return results;
         }
 
+        #region Shared by the values and buttons
+
+        /// <summary>
+        /// Name of the toy member that holds the nominal length. Every command that sets the nominal
+        /// length uses it, whether the value was typed or taken over from the measurement.
+        /// </summary>
+        private const string NominalLengthMember = nameof(ScaleBarToy.NominalLength);
+
+        /// <summary>
+        /// True when the toy's computation is valid and the measured length differs from the nominal
+        /// length beyond tolerance. Only then is there a scale to apply or a length to take over.
+        /// For example, a nominal length of 1000 with a measured length of 1000 within tolerance
+        /// gives false.
+        /// </summary>
+        private bool LengthsDisagree()
+        {
+            // The measured length is not to be trusted without a valid computation, so it is not
+            // even compared.
+            if (!Toy.ComputationValid)
+                return false;
+
+            return !Toy.NominalLength.IsEqualWithinTolerance(Toy.MeasuredLength);
+        }
+        #endregion
+
         #region Nominal Length
 
         private LengthValue _nominalLength;
@@ -111,9 +139,9 @@
                     // length.
                     _nominalLength.DataSource = () => Toy.NominalLength;
                     // On an edit, this builds a command that sets the toy's NominalLength to the
-                    // user's BuildingValue. The property is named by a string, which must match
-                    // the toy's member name.
-                    _nominalLength.OnUserChanged = () => new SetPropertyOrFieldCommand(Facade, Toy, "NominalLength", _nominalLength.BuildingValue, Toy);
+                    // user's BuildingValue. UseMeasuredAsNominal sets the same member, but from
+                    // the measured length.
+                    _nominalLength.OnUserChanged = () => new SetPropertyOrFieldCommand(Facade, Toy, NominalLengthMember, _nominalLength.BuildingValue, Toy);
                 }
                 return _nominalLength;
             }
@@ -131,7 +159,8 @@
                 if (_measuredLength == null)
                 {
                     // Labelled as the compensated length but bound to the toy's MeasuredLength,
-                    // and no edit handler is set.
+                    // and no edit handler is set. UseMeasuredAsNominal copies this length to the
+                    // nominal one; the measured length itself is never set from here.
                     _measuredLength = new LengthValue(
                         () => Facade,
                         () => Strings.Compensated_Length, DisplayPropertyTooltip.None, true
@@ -173,11 +202,8 @@
         {
             get
             {
-                // The button is enabled only when the toy's computation is valid and the measured
-                // length differs from the nominal length beyond tolerance. For example, a nominal
-                // length of 1000 with a measured length of 1000 within tolerance leaves it
-                // disabled. A click returns a new ApplyScaleBarCommand over this toy as a one-item
-                // list.
+                // The button is enabled only while LengthsDisagree is true. A click returns a new
+                // ApplyScaleBarCommand over this toy as a one-item list.
                 return _applyScale ?? 
                        (_applyScale = new ButtonValue(
                            () => Strings.Apply_Scale, () => Strings.Apply_Scale,
@@ -185,7 +211,42 @@
                        {
                            OnUserClicked = () =>
                                new ApplyScaleBarCommand(Facade, Toy.YieldList()),
-                           EnabledCheck = () => Toy.ComputationValid && !Toy.NominalLength.IsEqualWithinTolerance(Toy.MeasuredLength)
+                           EnabledCheck = () => LengthsDisagree()
+                       });
+            }
+        }
+        #endregion
+
+        #region Use Measured As Nominal
+
+        /// <summary>
+        /// Joins the labels of the two length rows, so the caption is localized along with them and
+        /// reads as the assignment that a click performs.
+        /// </summary>
+        private static string UseMeasuredAsNominalLabel =>
+            $"{Strings.Nominal_Length} = {Strings.Compensated_Length}";
+
+        private ButtonValue _useMeasuredAsNominal;
+
+        /// <summary>
+        /// The counterpart of ApplyScale: the measurement is trusted and the nominal length follows.
+        /// </summary>
+        [Property(Group.Details, hide: true, template: "ButtonNoLabel", order: 40)]
+        public ButtonValue UseMeasuredAsNominal
+        {
+            get
+            {
+                // Enabled under the same condition as ApplyScale. The measured length is read
+                // inside the click handler, so a click takes the current measurement and not the
+                // one from when the button was created.
+                return _useMeasuredAsNominal ??
+                       (_useMeasuredAsNominal = new ButtonValue(
+                           () => UseMeasuredAsNominalLabel, () => UseMeasuredAsNominalLabel,
+                           DisplayPropertyTooltip.None, HorizontalAlignment.Center)
+                       {
+                           OnUserClicked = () =>
+                               new SetPropertyOrFieldCommand(Facade, Toy, NominalLengthMember, Toy.MeasuredLength, Toy),
+                           EnabledCheck = () => LengthsDisagree()
                        });
             }
         }
